When an application's process is replaced or exits, its entry keeps the old editor session id and exit handler. A later process attached to the same entry inherits that binding. A stale session id can then unregister a process it never belonged to. The replaced process object is also never released. Each newly attached process should start with no session binding, and a finished process should leave none behind.

An editor session binds a normalized session id to the entry through `program.EditorSessionId`, and `AttachExitHandler` stores the handler it registered in `RegisteredExitHandler`. Neither field is reset anywhere except on the successful path of `TryUnregisterEditor`. When the process exits, `OnProcessExited` clears the process, readiness, expected-exit flag and window handle, but leaves the session id and handler in place. When `AttachProcess` replaces a process that has already exited, it also leaves the old session id in place. It only overwrites `RegisteredExitHandler` if `AttachExitHandler` succeeds. If enabling events throws, the handler of the previous process stays recorded.

Here is a concrete case. Session S is bound to Unity PID 100, and that editor closes. Later, `Register` or `DiscoverRunningProcesses` attaches a Unity process with PID 200 to the same entry. Today, `TryUnregisterEditor(app, 200, S)` passes every check. PID 200 is a running Unity editor, `IsSameProcess` is true, `EditorSessionId == S` is true because the value is stale, and the handler is non-null. So it detaches the handler, disposes process 200, marks the entry not running and returns true. Process 200 is no longer tracked, and a session it never had has been used against it. After the fix, the entry's `EditorSessionId` is null once PID 200 is attached. The same call seals the key and returns false, and process 200 stays attached.

I clear the binding in two places. `OnProcessExited` is not enough on its own. `AttachProcess` deliberately replaces an exited process whose Exited handler has not run yet. That late handler then sees a PID that no longer matches and returns early, so it clears nothing. At the point of replacement I also detach the old recorded handler and dispose the old object. The alternative is to let the late exit callback do the cleanup, but it cannot: on the mismatch path it returns before `exitedProcess.Dispose()`, so today that object is simply leaked. Detaching before disposing is safe even if the callback is already waiting on the lock. It read the PID before locking, so it returns on the mismatch. If it reads `Id` after the dispose, the read throws, pid becomes 0, and it also returns on the mismatch.

The session is still bound correctly for editor sessions. `RegisterEditorSession` sets `EditorSessionId` after `Register` returns, so clearing it inside `AttachProcess` does not undo it. The early `IsSameProcess` branch of `AttachProcess`, where the same running PID re-registers, stays untouched, so an existing binding survives a repeated registration. I reset `RegisteredExitHandler` to null before `AttachExitHandler` runs. That way a failed monitoring attempt leaves no handler instead of the previous process's one, and `TryUnregisterEditor` then correctly declines to clear.

A test should cover two sequences. First, bind a session, let the process exit, register a new process for the same id, and assert that `TryUnregisterEditor` with the old session id returns false while `Get(...).Process` is still set. Second, check that `EditorSessionId` is null after `OnProcessExited` handles an exit, for both an expected and an unexpected exit.

@@ -115,9 +115,23 @@
                     throw new InvalidOperationException($"程序 {configuration.Id} 已有实例正在运行（PID {program.Process.Id}）");
                 }
 
+                // The process being replaced has exited but its Exited handler may not have run.
+                // Its handler is detached and its object released here, because that late exit
+                // would no longer match this entry and would leave the object undisposed.
+                if (program.Process != null && program.RegisteredExitHandler != null)
+                {
+                    program.Process.Exited -= program.RegisteredExitHandler;
+                    program.Process.Dispose();
+                }
                 program.Process = process;
                 program.IsReady = ready;
                 program.ExpectedExit = false;
+                // A new process starts unbound. The replaced process's editor session and exit
+                // handler must not carry over, or TryUnregisterEditor could clear this process with
+                // a stale session id. AttachExitHandler records the new handler below, and
+                // RegisterEditorSession binds its session again after this returns.
+                program.EditorSessionId = null;
+                program.RegisteredExitHandler = null;
                 // May be IntPtr.Zero while the process has no window yet; MarkReady and a repeated
                 // AttachProcess look again.
                 program.WindowHandle = NativeMethods.FindProcessWindow(process);
@@ -383,8 +397,9 @@
                 }
                 // After MarkExpectedExit, the entry ends in the not-running state with no error.
                 // Without it, the state becomes crashed, LastError holds the reason and
-                // UnexpectedExit fires. In both cases the process, readiness, flag and window
-                // handle are cleared.
+                // UnexpectedExit fires. In both cases the process, readiness, flag, window
+                // handle, editor session binding and recorded exit handler are cleared, so the
+                // next process attached to this entry inherits no session.
                 expected = program.ExpectedExit;
                 reason = expected ? "程序已按启动器指令关闭" : "程序异常退出";
                 program.State = expected ? "未运行" : "崩溃";
@@ -393,6 +408,8 @@
                 program.IsReady = false;
                 program.ExpectedExit = false;
                 program.WindowHandle = IntPtr.Zero;
+                program.EditorSessionId = null;
+                program.RegisteredExitHandler = null;
             }
 
             // Logging and the event run after the lock is released, so other threads are not
